The event gradient converter only recognises an event when its class is exactly one of the listed ones. An event whose class derives from a listed one, such as a specialised pump event, gets the diaper gradient, so it looks like a different kind of event on screen. A derived class should get the gradient of its closest listed ancestor, whether an instance or its Type is bound, and the same should hold for the reminders list view model. Listed types must keep the gradient they have today, and null or unrelated values must still get the diaper gradient.

Convert first reduces its input to a Type, taking the value itself if it is already one and calling GetType otherwise. It then runs through a series of equality checks against typeof expressions, each returning a gradient from the application resources. Equality between Type objects says nothing about inheritance, so a class deriving from PumpEvent fails every check, leaves the block and reaches the final return, which hands out DiaperGradient. The comment above the checks admits as much.

That default makes sense for something with no relation to any entry, but it is misleading for a derived event. Diaper is a real event kind with its own look, so the wrong gradient does not read as "unknown"; it reads as a diaper change. Nothing fails either, which makes the mistake easy to overlook. The information needed for the right answer is already there, in the base class of the type being tested.

The obvious alternative is to turn each equality into an IsAssignableFrom test. I don't want that, because the outcome would then depend on the order of the entries. The FeedingEvent check stands before the BreastFeedEvent check, and if the breast feed class happens to derive from the feeding class, it would start getting FeedingGradient instead of BreastFeedGradient. I would have to check the hierarchy and keep the list sorted from specific to general for good. Keeping the equality checks and repeating them for each level of the inheritance chain avoids this: the type itself is tried against all entries before its base class is tried against any, so the nearest listed type always wins.

I also want the walk kept apart from the resource lookup. Choosing an entry becomes the work of a small private method, FindGradientKey, which returns the resource name, and Convert does a single lookup with whatever name comes back. This touches every return in the list, but the entries, their order and the names they give stay as they are. The loop then works on its own parameter, and Convert reads as two steps: settle the type, fetch its gradient.

Take an instance of a hypothetical NightPumpEvent that derives directly from PumpEvent. Today no check matches and the result is the DiaperGradient resource. With the walk, the first pass finds nothing, itemType becomes PumpEvent, and the second pass returns "PumpGradient". Passing typeof(NightPumpEvent) instead of an instance gives the same result on both sides, since both forms are reduced to the same Type first. A plain PumpEvent matches on the first pass and gets PumpGradient, exactly as it does now.

The loop has to end for unrelated input. A string goes through String and then Object, whose BaseType is null, so it still gets DiaperGradient. An interface Type has a null BaseType straight away and ends there after one pass. A null value gives a null itemType, the loop body never runs, and the default applies as before. A class deriving from ListRemindersViewModel now gets NotificationGradient, which follows from the same rule.

The home summary view takes this converter out of the application resources by key and uses it as an IValueConverter. The class name, the Convert signature and the kind of object returned all stay put, so that binding needs no attention. The comments that describe exact matching and the fallback do need new wording, because a derived class no longer drops to the default.

A test should pin down a derived event as an instance and as a Type, a class two levels below a listed one, and a listed type such as BreastFeedEvent keeping its own gradient. It should also cover null and a string, both giving the diaper gradient. Since Convert reads Application.Current, such a test needs an application with distinct values under the gradient keys.

@@ -1,8 +1,9 @@
 /*
  * Picks the gradient resource for an event, or an event's Type, from the application resources. It
  * checks the same set of event types as the colour converter and adds one extra case for the
- * reminders list view model. Anything it does not recognise falls back to the diaper gradient, so
- * the result is never empty as long as that resource exists.
+ * reminders list view model. A type without an entry of its own takes the gradient of its nearest
+ * base class that has one. Anything still not recognised falls back to the diaper gradient, so the
+ * result is never empty as long as that resource exists.
  */
 using System;
 using Xamarin.Forms;
@@ -20,55 +21,64 @@
             // default gradient.
             var itemType = (value as Type) ?? value?.GetType();
 
-            // The comparisons below match exact types only, so derived classes fall through to the
-            // default.
-            if(itemType != null)
+            return Application.Current.Resources[FindGradientKey(itemType)];
+        }
+
+        private static string FindGradientKey(Type itemType)
+        {
+            // The comparisons below match exact types only, so each pass tests one level of the
+            // inheritance chain, starting at the type itself. The nearest listed type wins,
+            // whatever order the entries stand in.
+            while (itemType != null)
             {
                 if (itemType == typeof(DiaperEvent))
-                    return Application.Current.Resources["DiaperGradient"];
+                    return "DiaperGradient";
 
                 if (itemType == typeof(BottleEvent))
-                    return Application.Current.Resources["BottleGradient"];
+                    return "BottleGradient";
 
                 if (itemType == typeof(FeedingEvent))
-                    return Application.Current.Resources["FeedingGradient"];
+                    return "FeedingGradient";
 
                 if (itemType == typeof(BreastFeedEvent))
-                    return Application.Current.Resources["BreastFeedGradient"];
+                    return "BreastFeedGradient";
 
                 if (itemType == typeof(SleepEvent))
-                    return Application.Current.Resources["SleepGradient"];
+                    return "SleepGradient";
 
                 if (itemType == typeof(HeightEvent))
-                    return Application.Current.Resources["HeightGradient"];
+                    return "HeightGradient";
 
                 if (itemType == typeof(HeadCircumferenceEvent))
-                    return Application.Current.Resources["HeadCircumferenceGradient"];
+                    return "HeadCircumferenceGradient";
 
                 if (itemType == typeof(BathEvent))
-                    return Application.Current.Resources["BathGradient"];
+                    return "BathGradient";
 
                 if (itemType == typeof(MedicineEvent))
-                    return Application.Current.Resources["MedicineGradient"];
+                    return "MedicineGradient";
 
                 if (itemType == typeof(TemperatureEvent))
-                    return Application.Current.Resources["TemperatureGradient"];
+                    return "TemperatureGradient";
 
                 if (itemType == typeof(WeightEvent))
-                    return Application.Current.Resources["WeightGradient"];
+                    return "WeightGradient";
 
                 if (itemType == typeof(PumpEvent))
-                    return Application.Current.Resources["PumpGradient"];
+                    return "PumpGradient";
 
                 // This is the only entry that is not an event type: a reminders list view model,
                 // passed as an instance or as its Type, gets the notification gradient.
                 if (itemType == typeof(ListRemindersViewModel))
-                    return Application.Current.Resources["NotificationGradient"];
+                    return "NotificationGradient";
+
+                // No entry for this level, so try the base class. The chain ends in null.
+                itemType = itemType.BaseType;
             }
             
             // Any other input gets the diaper gradient, not an empty value, so a layout bound to
             // this always receives a gradient.
-            return Application.Current.Resources["DiaperGradient"];
+            return "DiaperGradient";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
